When a viewer's last chosen subtitle does not come back, the device log gives no clue why. Restoring returns null the same way whether nothing was ever saved or only part of the choice is there, a negative language ordinal silently becomes no language, and an unusable one fails without the value being reported. A refused save does not say what language it was given, and a second creation call drops a different settings provider unnoticed. Make each of these outcomes, and successful saves and restores, traceable in the Android log. Results, exceptions and stored entries must stay as they are.

Reading the last caption choice depends on three settings entries: the id, the language ordinal and the track identifier. At present GetValue joins the three lookups in one condition and returns null as soon as one fails. That is right for the caller, but it merges two different situations. An absent id most likely means nobody has chosen a subtitle yet, which is ordinary. An id that is there while a later entry is absent means the saved choice is incomplete, and that deserves attention.

To tell them apart I need to know which lookup failed, and the joined condition throws that away. I could keep it and work out the culprit afterwards, but that would mean querying the settings again just for a message. Splitting it into three checks in the same order keeps the short circuit: the first missing entry still ends the method with null, and no later entry is read. Each check can then name its own key. The absent id goes out at debug level, since it is probably normal on a fresh install, and the other two go out as warnings.

Take an id of "3", an ordinal of 2 and no track identifier. Today the result is null and nothing more. With the change the result is still null, but a warning says the saved choice is incomplete because last_selected_closed_caption_tracker_identifier is absent. If the id itself is missing, only the debug line appears. That line makes no claim about the other two entries, because they have not been read at that point.

The ordinal has two quiet spots of its own. A negative number gives an option with a null language. SetValue writes the result of Ordinal(), which should never be negative, so such a value probably came from somewhere else. With -1 stored, the method still builds the option with a null language, and now a warning carries the -1.

The other spot is an ordinal too large for Values(), which could happen if the set of languages shrinks between app versions. With 500 stored, and assuming there are fewer languages than that, the index throws today and the failure need not mention 500. I want the number in the log without altering the outcome, so I catch around the lookup, write an error and rethrow with a bare throw, which keeps the same exception for whoever handles it. Returning null there would be friendlier, but it would be a change of behaviour, and this work is only about diagnostics.

On the saving side, SetValue refuses any language that is not a SubtitleLanguage, and its message does not say what arrived. The exception text should stay as it is in case something relies on it, so the runtime type name, or the word null, goes into an error line just before the throw. An option restored with a null language would be refused if it were handed straight back, so seeing null there links the two symptoms. After the three writes, a debug line records the id, ordinal and track identifier, and a matching line follows a successful restore, so a save and a later restore can be compared directly.

CreateInstance returns the existing object on a second call and ignores the argument. That is harmless when the same provider is passed again, so I warn only when the reference differs from the one already held. The application initializer tries Instance before it calls CreateInstance, so that path should never trigger the warning. The summary comment on the method has to mention it, since it currently describes the argument as simply ignored.

For output I use Android's own Log class, which needs one more using directive and nothing passed into the constructor. The tag is a short constant rather than the class name, because older Android versions limit tags to 23 characters in some logging calls and this class name is well past that. The messages contain only setting keys, track ids, numbers and a language's type name, nothing about the viewer.

Tests should mainly pin down what must not move: null for each of the three missing entries, a null language for -1, the same exception for an ordinal past the end, and an IllegalArgumentException with its present text and no writes for a refused language. Where log output can be captured, the key named for each missing entry is worth asserting. A second creation call with another provider should still return the first object.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Content;
+using Android.Util;
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
 using Mobi.Valrora.Bellelin.Pxtvui.Models.Audioandsubtitles;
 using Bellelin.Core.Providers;
@@ -19,6 +20,9 @@
 		private const string LastClosedCaptionPreferencesKey = "last_selected_closed_caption";
 		private const string LastTrackIdentifierPreferencesKey = "last_selected_closed_caption_tracker_identifier";
 
+		// Kept short: older Android versions limit log tags to 23 characters in some calls.
+		private const string LogTag = "LastClosedCaption";
+
 		private readonly SettingsStorageProvider _SettingsStorageProvider;
 
 		private LastClosedCaptionValueStorageProvider(SettingsStorageProvider settingsStorageProvider)
@@ -27,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// A second call returns the object made by the first and ignores its own argument.
+		/// A second call returns the object made by the first and ignores its own argument. A warning
+		/// is logged if that argument is a different provider from the one in use.
 		/// </summary>
 		internal static LastClosedCaptionValueStorageProvider CreateInstance(SettingsStorageProvider settingsStorageProvider)
 		{
@@ -36,6 +41,10 @@
 			{
 				__instance = new LastClosedCaptionValueStorageProvider(settingsStorageProvider);
 				Instance = __instance;
+			}
+			else if (!ReferenceEquals(settingsStorageProvider, __instance._SettingsStorageProvider))
+			{
+				Log.Warn(LogTag, "An instance already exists; the different settings provider passed in is ignored.");
 			}
 			return __instance;
 		}
@@ -48,16 +57,43 @@
         {
 			// All three keys must exist; the first missing one ends the check and the method
 			// returns null.
-			if (!this._SettingsStorageProvider.TryGetData(IdPreferencesKey, out var lastTrackId) ||
-				!this._SettingsStorageProvider.TryGetIntData(LastClosedCaptionPreferencesKey, out var language) ||
-				!this._SettingsStorageProvider.TryGetIntData(LastTrackIdentifierPreferencesKey, out var trackIdentifier))
+			if (!this._SettingsStorageProvider.TryGetData(IdPreferencesKey, out var lastTrackId))
 			{
+				Log.Debug(LogTag, $"No saved closed caption: '{IdPreferencesKey}' is absent.");
+				return null;
+			}
+			if (!this._SettingsStorageProvider.TryGetIntData(LastClosedCaptionPreferencesKey, out var language))
+			{
+				Log.Warn(LogTag, $"Saved closed caption is incomplete: '{LastClosedCaptionPreferencesKey}' is absent.");
+				return null;
+			}
+			if (!this._SettingsStorageProvider.TryGetIntData(LastTrackIdentifierPreferencesKey, out var trackIdentifier))
+			{
+				Log.Warn(LogTag, $"Saved closed caption is incomplete: '{LastTrackIdentifierPreferencesKey}' is absent.");
 				return null;
 			}
 
 			// The ordinal is used as an index into Values(), so a stored 0 gives the first
 			// SubtitleLanguage. Any negative number leaves the language null.
-			var processedLanguage = language > -1 ? SubtitleLanguage.Values()[language] : null;
+			SubtitleLanguage processedLanguage = null;
+			if (language > -1)
+			{
+				try
+				{
+					processedLanguage = SubtitleLanguage.Values()[language];
+				}
+				catch (Exception)
+				{
+					Log.Error(LogTag, $"Saved language ordinal {language} could not be resolved to a SubtitleLanguage.");
+					throw;
+				}
+			}
+			else
+			{
+				Log.Warn(LogTag, $"Saved language ordinal {language} is negative; restoring without a language.");
+			}
+
+			Log.Debug(LogTag, $"Restored closed caption: id '{lastTrackId}', language ordinal {language}, track identifier {trackIdentifier}.");
 
 			return new SubtitleOption(lastTrackId, processedLanguage, true, trackIdentifier);
 		}
@@ -70,11 +106,13 @@
 			// null included, throws before any of the three writes.
 			if (!(lastSelectedClosedCaption.Language is SubtitleLanguage subtitleLangauge))
 			{
+				Log.Error(LogTag, $"Closed caption not saved: language is of type {lastSelectedClosedCaption.Language?.GetType().Name ?? "null"}.");
 				throw new Java.Lang.IllegalArgumentException("Language must be of type SubtitleLanguage");
 			}
 			this._SettingsStorageProvider.StoreData(IdPreferencesKey, lastSelectedClosedCaption.Id);
 			this._SettingsStorageProvider.StoreIntData(LastClosedCaptionPreferencesKey, subtitleLangauge.Ordinal());
 			this._SettingsStorageProvider.StoreIntData(LastTrackIdentifierPreferencesKey, lastSelectedClosedCaption.TrackIdentifier);
+			Log.Debug(LogTag, $"Saved closed caption: id '{lastSelectedClosedCaption.Id}', language ordinal {subtitleLangauge.Ordinal()}, track identifier {lastSelectedClosedCaption.TrackIdentifier}.");
 		}
 	}
 }
